When "locate in machine configuration manager" cannot work for a process, because the VEcu is not model-based or has no machine configuration set, the user gets no explanation and nothing is recorded. Leave a diagnostic trace naming the process and the cause, without changing what the locate does.

LocateInMachineConfigurationManagerClick has two situations in which a locate is bound to disappoint, and it records neither. If adaptiveVecu.IsModelBased is false, the handler returns at once. If the VEcu is model-based but MachineConfiguration.Value is null, that null goes straight into MachineConfigurationManager.Locate. How Locate treats a null probably depends on that component and still has to be checked, but nothing here records that the argument was missing. Someone investigating a click without effect cannot tell these cases apart.

I write a warning in each case through System.Diagnostics.Trace, which is part of the platform and needs no new dependency. I qualify the name in full because importing System.Diagnostics would also bring in its Process type, which is confusing next to the Process property used here. A message box would change what the user experiences, and returning early on a null configuration would change what Locate receives. So both paths keep their outcome: the first still returns, and the second still calls Locate with the same value. I read that value once into a local, so that the check and the call see the same object.

Take a process with the short name Perception whose VEcu reports IsModelBased false and HasMachineDesign true. Today the click returns and leaves no record. With the change it still returns, but the trace names Perception and shows HasMachineDesign: True, which exposes the disagreement between the two properties. For a model-based VEcu with a null MachineConfiguration.Value, Locate receives null both today and afterwards, but a warning now precedes the call. With a configuration present, no warning is written.

The diagnostics must not introduce a failure of their own, so the process name is read with a null-conditional access, and a missing process gives an empty name in the message. The comment above the guard says that the click does nothing, so it has to mention the warning. A test with a trace listener should pin down one warning and no Locate call for a VEcu that is not model-based, one warning plus the Locate call for a null configuration, and no warning from this handler when a configuration is set.

@@ -143,9 +143,13 @@
         private void LocateInMachineConfigurationManagerClick(object sender, RoutedEventArgs e)
         {
             // Non-model-based VEcus have no machine configuration to search, so the click does
-            // nothing.
+            // nothing beyond leaving a warning in the trace output.
             if (!adaptiveVecu.IsModelBased)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VEcuManager: Process '{0}' cannot be located in the machine configuration manager because its VEcu is not model-based (HasMachineDesign: {1}).",
+                    Process?.ShortName.Value,
+                    adaptiveVecu.HasMachineDesign);
                 return;
             }
 
@@ -156,8 +160,17 @@
                       UserTransactionType.None,
                       allowEmptyActions: true))
             {
+                var machineConfiguration = adaptiveVecu.MachineConfiguration.Value;
+                if (machineConfiguration is null)
+                {
+                    // The locate is still attempted; the warning explains why it may find nothing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VEcuManager: Locating process '{0}' although its model-based VEcu has no machine configuration set.",
+                        Process?.ShortName.Value);
+                }
+
                 // Locates the process inside the VEcu's machine configuration.
-                MachineConfigurationManager.Locate(Process, adaptiveVecu.MachineConfiguration.Value);
+                MachineConfigurationManager.Locate(Process, machineConfiguration);
             }
         }
 
